The cadastre block of a volume can be told whether it is read-only only when it is built. A screen that locks or unlocks an act later has to reach into the inner repeater, and the block's own record of the state then goes stale. The block itself should let its owner read the state and switch it at any time, with construction behaving as it does today.

The constructor that takes pBolIsReadonly stores the value in _bolIsReadonly and copies it to repeaterCadastre.BolIsReadOnly. That happens once, and the block offers no way to ask for the value or change it afterwards. The only member beside it that helps is CadastreRepeater, which hands out the whole repeater. An owner can set BolIsReadOnly there, but _bolIsReadonly keeps the value from construction, so the block's record and the control on screen can disagree.

I want one public boolean on the block, CadastreReadOnly, whose getter returns the field and whose setter writes the field and then the repeater. The constructor goes through it too, so there is a single path for the flag. I considered leaving callers to use CadastreRepeater.BolIsReadOnly, but that keeps the split state and makes each owner know which inner control takes input. Rebuilding the block with the other constructor argument is worse, because its owner binds the entries to that particular repeater and would have to bind them again.

With new ucVolumeCadastre(false), the field and the repeater's flag both start as false. If the owner then locks the entries through the repeater today, the repeater is given true while the field still holds false. With the new member, assigning true to CadastreReadOnly stores true, passes true to the repeater and reads back as true; assigning false later reverses both. With new ucVolumeCadastre(true), both receive true exactly as they do now, and the existing owner, which passes its own flag to this constructor, needs no change.

The setter should not return early when the value equals the field. If someone has written false straight to the repeater while the field holds true, assigning true again must still reach the repeater, and a comparison would swallow it. The getter can still be out of step after such a direct write, so the member's description should tell callers to switch the state on the block. Since this is a public settable property on a control, I also give it a default value of false, which matches the unlocked state and keeps a designer from writing out a setting that says nothing.

A test should build the block with each constructor value and check that CadastreReadOnly reports it, then switch it both ways and check the repeater's flag each time. It should also cover reassigning the same value after the repeater was changed directly. One point still has to be checked: the constructor sets the flag before any entries are bound, whereas a later switch may find rows already there. The repeater probably passes the flag on to them, but a test with two bound entries should confirm it.

@@ -38,15 +38,34 @@
         public ucVolumeCadastre(bool pBolIsReadonly)
             : this()
         {
-            // Kept in the field and pushed to the repeater, which is the only control here that
-            // takes input.
-            _bolIsReadonly = pBolIsReadonly;
-            this.repeaterCadastre.BolIsReadOnly = _bolIsReadonly;
+            // Goes through the property, so that the initial value and any later switch reach the
+            // repeater by the same path.
+            this.CadastreReadOnly = pBolIsReadonly;
         }
 
         public ucPrintableSubRepeater CadastreRepeater
         {
             get { return this.repeaterCadastre; }
+        }
+
+        /// <summary>
+        /// Tells whether the cadastre entries are read-only. Starts with the value given to the
+        /// constructor, false by default, and may be switched at any time afterwards.
+        /// Switch it here rather than on CadastreRepeater: a flag set directly on the repeater is
+        /// not reported by this property.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CadastreReadOnly
+        {
+            get { return _bolIsReadonly; }
+            set
+            {
+                // Kept in the field and pushed to the repeater, which is the only control here
+                // that takes input. Pushed even when the value is unchanged, so that a repeater
+                // altered directly is brought back in line.
+                _bolIsReadonly = value;
+                this.repeaterCadastre.BolIsReadOnly = _bolIsReadonly;
+            }
         }
 
         #region ISerializable Member
